The outfit score is not a fair sum of per-category contributions. Whether a worn item with no tier earns its 10 percent consolation depends on whether earlier categories already scored, so the same outfit can score differently depending on category order. In special events, an item listed in tier 10 can also collect a lower-tier share or be counted several times. Unworn categories can still earn points on the online and offline paths. A category without its own item key reuses the previous category's key. Each worn category should add exactly one share of its own base, and unworn categories should add nothing.

All three calculators follow the same plan. They walk `InGameScript.instance.ItemCategory` by position and take the base score for that position from `myScores`. They then search tier lists from high to low for the worn item and add a fraction of the base. If no tier matches, they add a 10 percent consolation. Each category should contribute on its own merits. In several places it does not, and each place gives a total that depends on something other than the item in that category.

The first and most widespread fault is the consolation condition. It is written as `!matched && num2 <= 0f` in the special and online paths, and as `!matched && num <= 0f` offline. The running total covers every category scored so far, so the consolation only applies until some earlier category has scored anything. Take two categories, A with base 30 and no tier match, and B with base 20 found at tier 5. Scored A then B, the total is 3 + 10 = 13. Scored B then A, it is 10, because A's consolation is refused once the total is positive. The result depends on the order of `ItemCategory`, not on the outfit. The fix is to test only `matched`, so every worn, untiered item gets `myScore * 10 / 100` from its own base.

The second fault is specific to the special-event path. The tier-10 list is scanned separately before the 9-to-1 loop. It adds the full base once per matching id and never sets `matched`. An id listed in tier 10 and also in tier 7 then collects 25 + 17 = 42 on a base of 25. An id listed twice in tier 10 collects 50. Because `matched` stays false after a tier-10 hit, the corrected consolation test would also add another 10 percent on top. So fixing the first fault here also means fixing this one. I fold tier 10 into the same descending loop, starting at 10, so the first list that contains the id wins and the search stops.

Folding tier 10 in keeps its value. The lower tiers add `myScore * tier * 10 / 100`, and at tier 10 that is `myScore * 100 / 100`, which is exactly `myScore` in integer arithmetic. A tier-10 item still earns its full base, and tiers 9 to 1 still earn what they earn now. Only the double counting goes away. The online and offline paths already use a single loop from 10 down with `myScore * j / 10`, so this brings the special path into line with them.

The third fault is unworn categories on the online and offline paths. The special path already skips a category when `getDressIndex` returns -1. The online path instead clears `applied_Item` and still runs the tier search. An empty string matches any empty entry in a comma list, such as a doubled or trailing comma, because `Split` with `StringSplitOptions.None` keeps those empty entries. Even without such an entry, an unworn first category with base 30 falls through to the consolation while the total is zero and adds 3 for nothing. The offline path turns -1 into keys like `dress_-1` and then reaches the same consolation. Once the consolation no longer depends on the running total, every unworn category would earn 10 percent on these two paths, which is clearly wrong. So both paths must skip unworn categories outright, as the special path does.

I place that skip after the `myScores` lookup, not before it. Placed there, a base list that is too short still fails at the same point it fails now, and the online log line still prints the cleared `applied_Item` for an unworn category. On the offline path I also clear `applied_Item` before skipping, as the online path does. That way the public field never holds a key from an earlier category at the moment a category is passed over.

The fourth fault is in `checkAppliedItemName`. Its switch has no default, so a category outside the listed cases leaves `applied_Item` as it was. That category then matches the previous category's item in the tier lists and collects that item's tier share against its own base. I add a default that sets `applied_Item` to `string.Empty` and update the comment above the switch, which currently describes the stale-key behaviour as if it were intended.

An empty key then needs care. If it were searched, it could again match empty list entries. I add `this.applied_Item.Length > 0` to the tier loop condition on both the online and offline paths. A worn category without a key therefore never enters the search and falls to the consolation. That seems the right treatment for something that is worn but has no tier. An unworn category never reaches the loop at all, because of the skip.

I considered a shared helper for the "find the highest tier containing this key" search, since the same nested loop appears three times. The three sources differ, though: `specialEventData[...]["Scoring"][category]`, `onlineScoreJson` and `offlineScoreJson`, and the special path compares against the bare dress id rather than a prefixed key. A helper would have to accept the JSON node type, and nothing in this class names that type directly. Keeping each loop inline in the style already used is less invasive and easier to check against what is there.

The Hair branch in the special path is a separate matter. It adds to `num`, which is never returned, so hair contributes nothing to special-event scores. Changing that would mean guessing whether hair should earn its full base or go through the tier lists. That is a scoring-design decision, not an ordering or double-counting fault, so I leave it and its comment as they are.

Nothing changes at the edges. The multiplier handling, the replacement of a zero multiplier by 1, the cap at 100 and the bot controller scaling all stay as they are. The three public methods keep their signatures and return types, so `InGameScript` still stores the player's score in `myCurrentScore` and the bot's in `botScore` exactly as before. `checkAppliedItemName` keeps its signature and differs only for categories outside its switch.

Worked examples make the differences concrete. In a special event, take Top with base 25, whose id appears in tiers 10 and 7, and Shoes with base 20, whose id appears in no tier. Today Top yields 25 + 17 = 42, and Shoes is refused its consolation because 42 is positive, so the total is 42. With the fix, Top yields 25 and Shoes yields 20 * 10 / 100 = 2, for a total of 27. On the online path, take an unworn first category with base 30 followed by a worn category at tier 5 with base 20. Today that gives 3 + 10 = 13 before the multiplier. With the fix it gives 10, and that stays 10 whichever order the categories come in.

Several cases are worth pinning down in tests. Scores should not depend on category order when some categories have no tier match. A tier-10 item in a special event should earn exactly its base, even when it is also listed in a lower tier or listed twice. An unworn category should add nothing on all three paths, even when a tier list contains an empty entry. A category outside the switch should not reuse the previous category's key, and should earn only the consolation when worn. Integer truncation stays as it is, so base 25 at tier 7 still gives 17 and a base-25 consolation still gives 2.

@@ -86,27 +86,14 @@
 				else
 				{
 					string dressId = num3.ToString();
-					// Tier 10 adds the full base score once for each matching id in its
-					// comma-separated list, and tiers 9 down to 1 are still checked afterwards.
-					string text3 = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][text2]["10"];
-					string[] array2 = text3.Split(new char[]
-					{
-						','
-					});
-					for (int k = 0; k < array2.Length; k++)
-					{
-						if (array2[k] == dressId)
-						{
-							num2 += (float)myScore;
-						}
-					}
 					bool matched = false;
-					// The first lower tier holding the dress id adds tier times 10 percent with
-					// integer division: base 25 at tier 7 gives 25*7*10/100 = 17.
-					for (int tier = 9; tier >= 1 && !matched; tier--)
-					{
-						text3 = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][text2][tier.ToString()];
-						array2 = text3.Split(new char[]
+					// Tiers run from 10 down, and only the first list holding the dress id adds
+					// tier times 10 percent with integer division: base 25 at tier 10 gives the
+					// full 25, and at tier 7 gives 25*7*10/100 = 17.
+					for (int tier = 10; tier >= 1 && !matched; tier--)
+					{
+						string text3 = (string)GameDatas.instance.specialEventData[GameDatas.instance.contestId.ToString()]["Scoring"][text2][tier.ToString()];
+						string[] array2 = text3.Split(new char[]
 						{
 							','
 						});
@@ -120,10 +107,9 @@
 							}
 						}
 					}
-					// The 10 percent fallback applies only when no tier from 9 to 1 matched and
-					// the running total over all categories so far is still zero or less; for
-					// example, base 25 adds 2.
-					if (!matched && num2 <= 0f)
+					// A worn item found in no tier adds 10 percent of its own base, whatever the
+					// other categories scored; for example, base 25 adds 2.
+					if (!matched)
 					{
 						num2 += (float)(myScore * 10 / 100);
 					}
@@ -159,8 +145,7 @@
 			{
 				num3 = InGameScript.instance.myEvent.getDressIndex(InGameScript.instance.ItemCategory[i]);
 			}
-			// An unworn category clears applied_Item, so it can only match an empty entry in a
-			// tier list.
+			// An unworn category clears applied_Item and scores nothing.
 			if (num3 == -1)
 			{
 				this.applied_Item = string.Empty;
@@ -171,10 +156,15 @@
 			}
 			RALVENIXGameConstants.ShowLog("applied_Item:" + this.applied_Item);
 			int myScore = this.myScores[i];
+			if (num3 == -1)
+			{
+				continue;
+			}
 			bool matched = false;
 			// Tiers run from 10 down, and the first list containing applied_Item adds base*tier/10
-			// in integer math: base 25 at tier 7 adds 17, and tier 10 adds the full 25.
-			for (int j = 10; j >= 1 && !matched; j--)
+			// in integer math: base 25 at tier 7 adds 17, and tier 10 adds the full 25. A worn
+			// category without an item key cannot match any tier list.
+			for (int j = 10; j >= 1 && !matched && this.applied_Item.Length > 0; j--)
 			{
 				string @string = (string)GameDatas.instance.onlineScoreJson[(GameDatas.instance.SinglePlayerEventID + 1).ToString()][j.ToString()];
 				string[] array = @string.Split(new string[]
@@ -191,9 +181,9 @@
 					}
 				}
 			}
-			// This is the same fallback as the special score: 10 percent of the base, added only
-			// while the running total is still zero or less.
-			if (!matched && num2 <= 0f)
+			// This is the same fallback as the special score: a worn item found in no tier adds
+			// 10 percent of its own base, whatever the other categories scored.
+			if (!matched)
 			{
 				num2 += (float)(myScore * 10 / 100);
 			}
@@ -235,8 +225,8 @@
 
 	public void checkAppliedItemName(MyGame.Category category, int index)
 	{
-		// Categories not listed here leave applied_Item as it was, so the previous item key stays
-		// in use.
+		// Categories not listed here get no item key, so they can never reuse the key of a
+		// previous category.
 		switch (category)
 		{
 		case MyGame.Category.Accessory:
@@ -265,6 +255,9 @@
 			break;
 		case MyGame.Category.Prop:
 			this.applied_Item = "prop_" + index;
+			break;
+		default:
+			this.applied_Item = string.Empty;
 			break;
 		}
 	}
@@ -278,13 +271,18 @@
 		this.myScores = this.getScoreFromXml();
 		for (int i = 0; i < InGameScript.instance.ItemCategory.Count; i++)
 		{
-			// Unlike the online path, an index of -1 is not handled separately and becomes a key
-			// such as dress_-1.
 			int dressIndex = InGameScript.instance.myEvent.getDressIndex(InGameScript.instance.ItemCategory[i]);
+			int myScore = this.myScores[i];
+			// As on the online path, an unworn category clears applied_Item and scores nothing.
+			if (dressIndex == -1)
+			{
+				this.applied_Item = string.Empty;
+				continue;
+			}
 			this.checkAppliedItemName(InGameScript.instance.ItemCategory[i], dressIndex);
-			int myScore = this.myScores[i];
 			bool matched = false;
-			for (int j = 10; j >= 1 && !matched; j--)
+			// A worn category without an item key cannot match any tier list.
+			for (int j = 10; j >= 1 && !matched && this.applied_Item.Length > 0; j--)
 			{
 				string @string = (string)GameDatas.instance.offlineScoreJson[(GameDatas.instance.SinglePlayerEventID + 1).ToString()][j.ToString()];
 				string[] array = @string.Split(new string[]
@@ -301,7 +299,9 @@
 					}
 				}
 			}
-			if (!matched && num <= 0f)
+			// A worn item found in no tier adds 10 percent of its own base, whatever the other
+			// categories scored.
+			if (!matched)
 			{
 				num += (float)(myScore * 10 / 100);
 			}
